The contract report tests only ever make payers who hold a single contract, numbered 1. A report that mixed up two contracts of one payer would therefore still pass. We want coverage for a payer with a second contract. Payments and arrears should stay with the contract they belong to, both in the overall report and in the period statement, and choosing a place of rent should take only that payer's matching contract. The test data setup has to allow a further contract for an existing payer. Existing cases keep their data and their checks.

The helper Zmluva does two things in one go: it inserts a payer into evidpopl and then a contract into zmluvy, with rodcis1 fixed at 1. Its summary says as much, a payer with one contract (number 1). Every test that uses it therefore works with payers whose only contract is number 1, and the link between a payment and a contract is never really put to the test.

That matters because the data model clearly allows more. Uhrada already takes nRodcis1, and the comment in Zmluva says this is the contract number a payment points to. The arrears rows carry a rodcis2 as well, which is 1 in both places where they are made and is probably the contract the arrears belong to. A report that summed contract payments by rodcis alone would give the right answer for every payer built this way, so the tests cannot tell a correct join from a careless one.

Calling the present helper twice for the same payer does not get around this. Two calls with 2706 would insert the payer twice into evidpopl and two contracts with the same tmst J27-2706, the same rodcis1 1 and the same evc Z2706. At best that is two contracts nobody can tell apart, and at worst a key violation. So the setup has to change before any case can be written.

I give Zmluva a last parameter nCislo with the default 1. With the default, the payer is inserted and the contract gets exactly the values it gets today. For example, Zmluva(2701, "Nájom pozemku", 120, 40) still writes J27-2701, rodcis1 1 and Z2701, so the existing rows and their assertions are untouched.

With nCislo 2 the payer insert is skipped and the identifiers take a suffix. Zmluva(2706, "Nájom bytu", 80, 50, 2) writes tmst J27-2706-2, rodcis1 2 and evc Z2706-2. The caller has to make contract 1 first, because that call is the one that brings the payer; I say so in the summary. The suffix makes the evc two characters longer than today, which the column should take easily, but that is worth confirming on the first run.

Another way would be to split the payer and the contract into two helpers. It is arguably purer, but every existing test would then need an extra line for no gain, and the single-contract payer is still the common case. An optional number keeps those calls as they read now. Writing raw SQL for the second contract inside each new test would avoid touching the helper, but three tests would then repeat a long column list.

Arrears have the same repetition already. The insert into nedopl appears in full for 2701 and again for 2705, differing only in the tmst, the item number, the amount and the remainder. The new cases need arrears that belong to contract 2, so I put this insert into a helper Nedoplatok, where the item number and the contract number are separate named parameters. The two present inserts go through it with the same values: item 5 of contract 1, amount 25, remainder 10 for 2701, and item 7 of contract 1, amount 20, remainder 20 for 2705.

The first new case is the overall report over all places. Payer 2706 has contract 1 with 120 prescribed and a payment of 50, and contract 2 with 80 prescribed, a payment of 30 and arrears of 25. I expect Z2706|120.00|50.00 with the February date, and Z2706-2|80.00|30.00 with the March date, the previous year and 25.00. If payments were gathered by payer only, either amount or date would come out wrong in at least one of the rows.

I pick the rows by the trimmed rozhod rather than by rodcis, since both contracts share the payer key. The arrears must also be absent from contract 1. I do not know whether an empty arrears amount is stored as zero or null, so I count the rows of Z2706 with nedopl<>0 and expect none, which holds for both. I leave varsym and the saldo columns out of these assertions: how the second contract's number enters the symbol, and where the balance is shown, is not something I can derive from the values already asserted.

The second case concerns the choice of place. ZmluvyZostava005 is run in the first test with the answer "všetky", which does not narrow anything. A filter is also easiest to get wrong when one payer has contracts for two places, because a test on the payer instead of the contract would let both through. Payer 2707 has a contract for "Nájom záhrady" and a second for "Nájom bytu". With the first place chosen I expect Z2707|60.00 and no row for Z2707-2. The place is inserted into ciszml05 first, so that the dialog should have it to offer.

The third case is the period statement, BuildContractStatement005. For 2708, contract 1 is 90 less 40, leaving 50.00. Contract 2 is 60 less 25, leaving 35.00. Arrears item 8 of 20 belongs to contract 2 and gets one payment of 5, so its remainder is 15.00. Each row is read by its evc, and a count makes sure item 8 does not also turn up in the row of contract 1.

For that payer I set the vymerc saldo to 100, which is 50 plus 35 plus 15, so the data is consistent in the same sense as the 60 inserted for 2705. I do not assert the two saldo columns, since a payer with two contracts could reasonably show a balance per contract or per payer, and nothing in the values at hand settles which is intended. Pinning a guess there would make the test an obstacle rather than a check.

The item payment goes in with rodcis1 8 and druh "9", the same way the item payments for 2705 use 7 and "9", while contract payments use druh "6". I chose item number 8 deliberately so that it cannot be confused with contract numbers 1 and 2. If the report matched payments on rodcis1 without regard to druh, this data would not show it, because the numbers differ.

The expected values come from the arithmetic and from the formats that existing rows already show, not from a run. If one of the new cases fails, the first question is whether the report really mixes contracts, and that is exactly the question these tests are meant to raise. The class summary lists payer keys 2701-2705, so it has to move to 2701-2708 to stay true.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// J27: the overall contract report from the shell's menu, each variant over contracts made
-	/// here in the contract table zmluvy (the contracts' agenda), payer keys 2701-2705.
+	/// here in the contract table zmluvy (the contracts' agenda), payer keys 2701-2708.
 	/// </summary>
 	[Collection("Program")]
 	public class J27_ZmluvyZostavaTests
@@ -26,14 +26,28 @@
 		/// </summary>
 		static string RokPredch => (int.Parse(G_ROK) - 1).ToString();
 
-		/// <summary>A payer with one contract (number 1).</summary>
-		static void Zmluva(int nRodcis, string cPredmet, int nDan, int nSpolu)
-		{
-			// The name, first name and title make the report's payer text, as in 'Zmluvná2701 Eva
-			// Ing.'.
-			Sql.Prikaz($"insert into evidpopl (rodcis, priezvisko, meno, titul, prav) values ({nRodcis}, 'Zmluvná{nRodcis}', 'Eva', 'Ing.', '.F.')");
-			// rodcis1 1 is the contract number that Uhrada's rodcis1 points to.
-			Sql.Prikaz($"insert into zmluvy (tmst, rodcis, rodcis1, priezvisko, evc, predmet, spos_uhrady, p_dan, spolu) values ('J27-{nRodcis}', {nRodcis}, 1, 'Zmluvná{nRodcis}', 'Z{nRodcis}', '{cPredmet}', 'prevodom', {nDan}, {nSpolu})");
+		/// <summary>
+		/// A payer with one contract (number 1). With nCislo above 1 it is a further contract of a
+		/// payer made before, and its number is added to the evc, as in 'Z2706-2'.
+		/// </summary>
+		static void Zmluva(int nRodcis, string cPredmet, int nDan, int nSpolu, int nCislo = 1)
+		{
+			// Only contract 1 brings its payer; a further contract joins the same one.
+			if (nCislo == 1)
+			{
+				// The name, first name and title make the report's payer text, as in 'Zmluvná2701
+				// Eva Ing.'.
+				Sql.Prikaz($"insert into evidpopl (rodcis, priezvisko, meno, titul, prav) values ({nRodcis}, 'Zmluvná{nRodcis}', 'Eva', 'Ing.', '.F.')");
+			}
+			string cOznac = nCislo == 1 ? $"{nRodcis}" : $"{nRodcis}-{nCislo}";
+			// rodcis1 is the contract number that Uhrada's rodcis1 points to.
+			Sql.Prikaz($"insert into zmluvy (tmst, rodcis, rodcis1, priezvisko, evc, predmet, spos_uhrady, p_dan, spolu) values ('J27-{cOznac}', {nRodcis}, {nCislo}, 'Zmluvná{nRodcis}', 'Z{cOznac}', '{cPredmet}', 'prevodom', {nDan}, {nSpolu})");
+		}
+
+		/// <summary>Arrears item nPolozka of the year before, belonging to contract nCislo.</summary>
+		static void Nedoplatok(string cTmst, int nRodcis, int nPolozka, int nCislo, int nSuma, int nZvysok)
+		{
+			Sql.Prikaz($"insert into nedopl (tmst, a_rok, rodcis, rodcis1, rodcis2, ks, nedopl, rok, popis, zvysok) values ('{cTmst}', '{Rok}', {nRodcis}, {nPolozka}, {nCislo}, '05', {nSuma}, '{RokPredch}', 'nedoplatok', {nZvysok})");
 		}
 
 		static void Uhrada(string cTmst, int nRodcis, int nRodcis1, string cDruh, int nSuma, string cDatum)
@@ -74,7 +88,7 @@
 			Zmluva(2701, "Nájom pozemku", 120, 40);
 			Uhrada("J27-U2701a", 2701, 1, "6", 50, "15.02." + Rok);
 			Uhrada("J27-U2701b", 2701, 1, "6", 30, "15.05." + Rok);
-			Sql.Prikaz($"insert into nedopl (tmst, a_rok, rodcis, rodcis1, rodcis2, ks, nedopl, rok, popis, zvysok) values ('J27-N2701', '{Rok}', 2701, 5, 1, '05', 25, '{RokPredch}', 'nedoplatok', 10)");
+			Nedoplatok("J27-N2701", 2701, 5, 1, 25, 10);
 			Predmet("všetky");
 			Program.Odpoved = 6;
 			Assert.True((bool)Zostava("ZmluvyZostava005"));
@@ -84,6 +98,41 @@
 				Riadok($"select trim(varsym)||'|'||trim(poplatnik)||'|'||trim(rozhod)||'|'||dan||'|'||uhrady||'|'||trim(datuhr)||'|'||trim(roknedopl)||'|'||nedopl||'|'||saldo1 from zmluvyzost05 where por_cis={nPor}"));
 			Assert.Equal($"0|30.00|15.05.{Rok}|50.00|50.00",
 				Riadok($"select rodcis||'|'||uhrady||'|'||trim(datuhr)||'|'||trim(saldo)||'|'||saldo1 from zmluvyzost05 where por_cis={nPor + 1}"));
+		}
+
+		[Fact]
+		public void J27_TwoContractsOfOnePayerKeepOwnPaymentsAndArrears()
+		{
+			Zmluva(2706, "Nájom pozemku", 120, 70);
+			Zmluva(2706, "Nájom bytu", 80, 50, 2);
+			Uhrada("J27-U2706a", 2706, 1, "6", 50, "15.02." + Rok);
+			Uhrada("J27-U2706b", 2706, 2, "6", 30, "15.03." + Rok);
+			Nedoplatok("J27-N2706", 2706, 6, 2, 25, 25);
+			Predmet("všetky");
+			Program.Odpoved = 6;
+			Assert.True((bool)Zostava("ZmluvyZostava005"));
+			// Both contracts have the same payer key, so the rows are told apart by rozhod.
+			Assert.Equal($"Z2706|120.00|50.00|15.02.{Rok}",
+				Riadok("select trim(rozhod)||'|'||dan||'|'||uhrady||'|'||trim(datuhr) from zmluvyzost05 where trim(rozhod)='Z2706'"));
+			Assert.Equal($"Z2706-2|80.00|30.00|15.03.{Rok}|{RokPredch}|25.00",
+				Riadok("select trim(rozhod)||'|'||dan||'|'||uhrady||'|'||trim(datuhr)||'|'||trim(roknedopl)||'|'||nedopl from zmluvyzost05 where trim(rozhod)='Z2706-2'"));
+			// The arrears of contract 2 are not shown with contract 1.
+			Assert.Equal(0, (int)Sql.Hodnota("select count(*) from zmluvyzost05 where trim(rozhod)='Z2706' and nedopl<>0"));
+		}
+
+		[Fact]
+		public void J27_ChosenPlaceTakesOnlyThatContractOfPayer()
+		{
+			Sql.Prikaz("insert into ciszml05 (popis) values ('Nájom záhrady')");
+			Zmluva(2707, "Nájom záhrady", 60, 60);
+			Zmluva(2707, "Nájom bytu", 70, 70, 2);
+			Predmet("Nájom záhrady");
+			Program.Odpoved = 6;
+			Assert.True((bool)Zostava("ZmluvyZostava005"));
+			Assert.Equal("Z2707|60.00",
+				Riadok("select trim(rozhod)||'|'||dan from zmluvyzost05 where trim(rozhod)='Z2707'"));
+			// The same payer's contract of another place is left out.
+			Assert.Equal(0, (int)Sql.Hodnota("select count(*) from zmluvyzost05 where trim(rozhod)='Z2707-2'"));
 		}
 
 		[Fact]
@@ -137,7 +186,7 @@
 		{
 			Zmluva(2705, "Nájom pozemku", 90, 90);
 			Uhrada("J27-U2705", 2705, 1, "6", 40, "01.04." + Rok);
-			Sql.Prikaz($"insert into nedopl (tmst, a_rok, rodcis, rodcis1, rodcis2, ks, nedopl, rok, popis, zvysok) values ('J27-N2705', '{Rok}', 2705, 7, 1, '05', 20, '{RokPredch}', 'nedoplatok', 20)");
+			Nedoplatok("J27-N2705", 2705, 7, 1, 20, 20);
 			Uhrada("J27-U2705a", 2705, 7, "9", 5, "01.05." + Rok);
 			Uhrada("J27-U2705b", 2705, 7, "9", 5, "01.06." + Rok);
 			Sql.Prikaz("insert into vymerc (rodcis, saldo) values (2705, 60)");
@@ -170,5 +219,31 @@
 			// the statement with its prescription 90.
 			Assert.Equal($"Zmluvná2705 Eva Ing.|90.00", Riadok("select trim(poplatnik)||'|'||predpis from zmluvyzost where rodcis=2705"));
 		}
+
+		[Fact]
+		public void J27_PeriodStatementKeepsTwoContractsOfPayerApart()
+		{
+			Zmluva(2708, "Nájom pozemku", 90, 50);
+			Zmluva(2708, "Nájom bytu", 60, 35, 2);
+			Uhrada("J27-U2708a", 2708, 1, "6", 40, "01.04." + Rok);
+			Uhrada("J27-U2708b", 2708, 2, "6", 25, "01.05." + Rok);
+			Nedoplatok("J27-N2708", 2708, 8, 2, 20, 20);
+			Uhrada("J27-U2708c", 2708, 8, "9", 5, "01.06." + Rok);
+			// What is left of both contracts and of the arrears item: 50 + 35 + 15.
+			Sql.Prikaz("insert into vymerc (rodcis, saldo) values (2708, 100)");
+			Program.Odpoved = 6;
+			Program.Dialogy.Enqueue(oOkno =>
+			{
+				oOkno.GetControl("Aktualizovany").UserInput(true);
+				oOkno.GetControl("btnOK").UserInput(true);
+			});
+			Assert.True((bool)Zostava("BuildContractStatement005"));
+			Assert.Equal($"Z2708|90.00|40.00|01.04.{Rok}|50.00",
+				Riadok("select trim(evc)||'|'||predpis||'|'||trim(uhrada)||'|'||trim(datuhr)||'|'||zvysok from zmluvyzost where trim(evc)='Z2708'"));
+			Assert.Equal($"Z2708-2|60.00|25.00|01.05.{Rok}|35.00|8|20.00|5.00|01.06.{Rok}|15.00",
+				Riadok("select trim(evc)||'|'||predpis||'|'||trim(uhrada)||'|'||trim(datuhr)||'|'||zvysok||'|'||trim(polozka)||'|'||suma_polozky||'|'||uhrada_polozky||'|'||trim(datuhr_polozky)||'|'||trim(zvysok_polozky) from zmluvyzost where trim(evc)='Z2708-2'"));
+			// Arrears item 8 belongs to contract 2 only.
+			Assert.Equal(0, (int)Sql.Hodnota("select count(*) from zmluvyzost where trim(evc)='Z2708' and trim(polozka)='8'"));
+		}
 	}
 }
